The time two platoons overlap is overstated whenever one platoon passes entirely while the other is still crossing. Only the case where platoon B starts inside platoon A stops at the platoon that clears first; the other three cases, including both that wrap past the end of the cycle, always run to the end of the surrounding platoon. The result can exceed the shorter platoon's whole crossing time, so the blocked time derived from it comes out too low. Every case should count only time when both platoons are present. Partly overlapping platoons must keep today's results.

GetTimePlatoonsOverlapEachOther treats each platoon as an interval from its start to its start plus crossing time, and adds four terms: B starting inside A, A starting inside B, and the same two situations with one platoon moved a cycle later. The overlap of two intervals runs from the later start to the earlier end. The first term follows that rule, because it takes Math.Min of the two ends before subtracting startPlatoonB. The other three take the end of the surrounding platoon and never look at when the inner one finishes.

That is harmless while the inner platoon outlasts the outer one, since the outer end is then the earlier one. It goes wrong as soon as the inner platoon is short enough to fit completely. The function also becomes asymmetric: a short B inside a long A is measured correctly, while a short A inside a long B is not, although swapping the labels should not matter.

Take A starting at 10 with a crossing time of 5, B starting at 5 with a crossing time of 30, and a cycle of 90. A is present from 10 to 15 and B from 5 to 35. The second term currently gives 35 − 10 = 25 and the others give zero, so a platoon that lasts 5 is said to overlap for 25. The caller forms blocked time as timeA + timeB minus this overlap, which here is 5 + 30 − 25 = 10, less than B alone blocks. With the inner end considered, the term is min(35, 15) − 10 = 5, and the blocked time becomes 30, which is exactly B's crossing time.

The wrapped terms fail in the same way. With A running from 80 to 120, B from 5 to 15 and a cycle of 90, B moves to 95 to 105. The third term now gives 120 − 95 = 25, though B lasts only 10. Limiting it to B's shifted end gives 105 − 95 = 10. The fourth term mirrors this with the roles exchanged, so it needs the same limit, and the end it compares against has to be the shifted one, num6 plus A's crossing time, not A's end in the current cycle.

I could cap the final sum at the shorter of the two crossing times instead, which is a single line. That hides the fault rather than fixing it: two platoons can meet both directly and across the cycle boundary, and an overstated term could then still push the sum up to a plausible but wrong figure under the cap. Applying the first term's rule to each term keeps every contribution right on its own, and it follows a pattern the function already has.

Each term now needs both ends, and the present code reuses the name num for whichever outer end is in play. I prefer to compute endPlatoonA and endPlatoonB once at the top and use them throughout, so that each Math.Min says plainly what it compares. The first term changes only in how it is spelled; its arithmetic is the same. The conditions deciding whether a term applies also keep their bounds, so platoons that merely touch still contribute zero.

Partial overlaps keep their values. A from 25 to 35 with B from 10 to 30 gives 30 − 25 = 5 before and after, and the boundary example in the comment, A 80–100 with B 5–15, still gives 5. A platoon with zero crossing time now adds nothing, where a zero-length A inside B is currently given the rest of B. A negative crossing time would make a term negative, as it already can in the first term; such input is probably never passed, but that still has to be checked on the calling side.

A test should pin down full containment in all four terms, one partial overlap for each, and touching intervals. Swapping A and B should also leave the result unchanged, which is the property the present code breaks. Blocked times, and probably the capacities that rest on them, will shift for containment cases, and that shift is the intended correction. The summary should state the earlier-end rule so that it is clear it covers every term.

@@ -775,28 +775,33 @@
     /// Sums the overlap of two platoons, each an interval from its start to start plus crossing
     /// time, on a timeline that repeats every cycleLength. Four terms cover B starting inside A, A
     /// starting inside B, B shifted one cycle later starting inside A, and A shifted one cycle
-    /// later starting inside B.
+    /// later starting inside B. Every term ends when the first of its two platoons has cleared, so
+    /// a platoon that lies wholly inside the other adds no more than its own crossing time.
     /// </summary>
     internal static double GetTimePlatoonsOverlapEachOther(double startPlatoonA, double timeToCross_PlatoonA, double startPlatoonB, double timeToCross_PlatoonB, double cycleLength)
     {
+        // Ends within the current cycle; the shifted terms below work out the end of the platoon
+        // they move from its shifted start.
+        double endPlatoonA = startPlatoonA + timeToCross_PlatoonA;
+        double endPlatoonB = startPlatoonB + timeToCross_PlatoonB;
         double num2 = 0.0;
         if (startPlatoonB >= startPlatoonA)
         {
-            double num = startPlatoonA + timeToCross_PlatoonA;
-            if (startPlatoonB <= num)
+            if (startPlatoonB <= endPlatoonA)
             {
                 // When B starts inside A, the overlap runs to whichever interval ends first; A
                 // 10–30 and B 25–35 give 30 − 25 = 5.
-                num2 = Math.Min(num, startPlatoonB + timeToCross_PlatoonB) - startPlatoonB;
+                num2 = Math.Min(endPlatoonA, endPlatoonB) - startPlatoonB;
             }
         }
         double num3 = 0.0;
         if (startPlatoonA > startPlatoonB)
         {
-            double num = startPlatoonB + timeToCross_PlatoonB;
-            if (startPlatoonA <= num)
-            {
-                num3 = num - startPlatoonA;
+            if (startPlatoonA <= endPlatoonB)
+            {
+                // A may clear before B does; A 10–15 and B 5–35 give 15 − 10 = 5, not the 25 left
+                // of B.
+                num3 = Math.Min(endPlatoonA, endPlatoonB) - startPlatoonA;
             }
         }
         // This term catches overlap across the cycle boundary: A 80–100 and B 5–15 with cycle 90
@@ -805,20 +810,22 @@
         double num5 = 0.0;
         if (num4 >= startPlatoonA)
         {
-            double num = startPlatoonA + timeToCross_PlatoonA;
-            if (num4 <= num)
-            {
-                num5 = num - num4;
+            if (num4 <= endPlatoonA)
+            {
+                // The shifted B can also end first; with A 80–120 instead, B at 95–105 gives 105 −
+                // 95 = 10.
+                num5 = Math.Min(endPlatoonA, num4 + timeToCross_PlatoonB) - num4;
             }
         }
         double num6 = startPlatoonA + cycleLength;
         double num7 = 0.0;
         if (num6 >= startPlatoonB)
         {
-            double num = startPlatoonB + timeToCross_PlatoonB;
-            if (num6 <= num)
-            {
-                num7 = num - num6;
+            if (num6 <= endPlatoonB)
+            {
+                // Mirror of the term above: compare B's end with the end of A one cycle later, not
+                // with A's end in the current cycle.
+                num7 = Math.Min(endPlatoonB, num6 + timeToCross_PlatoonA) - num6;
             }
         }
         return num3 + num2 + num5 + num7;
